The guild ranking only asks for more entries once the very last loaded row appears, so scrolling down halts at every page boundary. We want the next page requested a few rows early, with the lead adjustable in the inspector and zero keeping today's behaviour, so browsing feels continuous.

InitedNewItem asks for the next page downward only when idx equals totalCount-1, and it calls StopMovement just before doing so. With a count of 20, rows 0 to 18 request nothing and row 19 stops the list and fetches from 20. The player therefore hits a hard stop at each boundary however fast the reply is, because the request never starts while there are still rows to scroll through.

I give the panel a serialized lead of 5 rows, limited to 0 to 10, and request the page when that earlier row comes in, without stopping the scroll. With a count of 20, row 14 now fetches from 20 and the list keeps moving. If the reply raises the count before row 19 appears, the last-row branch does not run for that page. The start has to be totalCount rather than idx+1, otherwise row 14 would ask from 15. I keep the last-row branch as it is: it still stops the list and asks again if the early reply is late or fails, so a lost request cannot strand the player. Dropping StopMovement alone would not help, since the list would still run out of rows at the same moment.

The early request must only happen on the way down. The method already compares idx with initItemPreIndex to recognise upward movement, but it overwrites that value before the last-row check, so I take the comparison first. Matching one exact row instead of a range means a single downward pass sends one early request, not five. A slow reply can still lead to the same page being requested twice, at rows 14 and 19; that should probably be harmless, because the upward branch already requests earlier pages again. At the true end of the ranking, passing the early row costs an extra request as well.

GuildHallRootView calls InitedNewItem(idx), and that signature stays. A test should pin down that, with a count of 20, row 14 after row 13 fetches from 20 without stopping, row 14 after row 15 fetches nothing, row 19 still stops and fetches from 20, and a lead of 0 leaves only the last-row request. A count of 5 or less yields a negative early row, so there only the last row triggers.

@@ -27,6 +27,14 @@
 
         [SerializeField]
         private GameObject guildRankingItemPrefab;
+
+        /// <summary>
+        /// How many rows before the last counted one the next page is requested.
+        /// 0 requests it only when the last row is reached.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private int prefetchRows = 5;
         #endregion
 
         private GuildHallRootView _guildHallRootView;
@@ -89,6 +97,8 @@
         #endregion
 
         public void InitedNewItem(int idx) {
+            // Compared here because initItemPreIndex is overwritten below.
+            bool isScrollingDown = idx > initItemPreIndex;
             //从下往前划 才 需要加载数据 
             if (idx%20==19 && initItemPreIndex > idx && idx!=0) {
                 _loopScrollRect.StopMovement();
@@ -101,6 +111,11 @@
             if (idx == _loopScrollRect.totalCount-1) {
                 _loopScrollRect.StopMovement();
                 UpdateNetData(true, idx+1, 20, null);
+            } else if (isScrollingDown && idx == _loopScrollRect.totalCount-1-prefetchRows) {
+                // Requests the same page early and lets the scroll go on. With a count of 20
+                // and prefetchRows 5, idx 14 fetches from 20. The last row above still asks
+                // again if this reply is late or fails.
+                UpdateNetData(true, _loopScrollRect.totalCount, 20, null);
             }
 
         }
